The semicolon-separated text that other programs receive lists only the words. The set as a whole has its own To and From, but the text never carries them, so someone pasting into a spreadsheet or document cannot tell which column is which. Let the calling code ask for the text to open with a line that names the two sides, in the same column order as the words. Leave it off unless asked for, skip it when neither side is set, and keep the program's own clipboard format as it is.

ConvertToText starts a StringBuilder and goes straight into the loop over Items, so everything it returns comes from the entries themselves. ClipboardEntries also has From and To at the level of the whole set, next to Items, and the text form ignores both. They probably hold the names of the two languages. Whatever the caller puts there is the only label the columns could have, and it never reaches a program that reads plain text.

The order makes this more awkward than it sounds. Each line is written as To, then From, then Example, which is the reverse of what most people would guess from the property names. A reader who knows both languages can work it out from the words. Someone who pastes a long list into a spreadsheet, or comes back to it later, has to add the labels by hand and get them the right way round. The class already knows the answer, so it should be able to write it.

I don't want the line to appear always. Pasted text may go somewhere that treats every line as a word pair, and a heading there would turn into a bogus entry. ContextMenusManager builds a ClipboardEntries with an object initializer and then calls Copy, and that code should go on producing the text it produces today. A boolean property that is false by default fits this: a caller that wants the heading sets it alongside the other members before copying, and nobody else notices. A parameter on ConvertToText would be less handy, since the calling code goes through Copy, and the parameter would have to be threaded through there too.

The class comment says the object itself goes on the clipboard in serialized form under the custom format. That matters for where the option is kept. A plain auto-property would add its backing field to the serialized data, and an instance of the program without the option could then be exchanging data with one that has it. The choice only concerns how the text is written at the moment of copying, so it has no business in that data. I keep it in an explicit private field marked NonSerialized, with a property around it. An object read back from the clipboard then has the option off, which is the right default there as well.

The heading has to have the same shape as the entry lines, or the columns stop lining up. I don't want two pieces of code that each know the order and the separator, so the line writing moves into one private helper taking to, from and example, used for both the heading and the entries. The present code checks each field with string.IsNullOrEmpty before appending it. StringBuilder.Append with a null string appends nothing, and with an empty string likewise, so the helper can append the three values directly and give the same blank slots.

Take a set with To "English" and From "Spanish", holding one entry with To "house", From "casa" and no example. The present lines give "house;casa;" and a newline, and the set's own values are lost. With the option on, the result is "English;Spanish;" and a newline, followed by the same "house;casa;" line. With the option off, the result is exactly the present one.

The third slot of the heading stays blank. The set has no value that describes the examples, and a fixed English word there would be a text someone has to translate. If only one of To and From is set, the heading is still useful, so it is written with the other slot empty. If both are null or empty, the line would be just ";;", which tells nobody anything, so it is left out even when the option is on.

A value that itself contains a semicolon still shifts the columns, in the heading as in the entries. That is how the text form treats words now, and quoting would alter the output for every existing caller, so I leave it alone. The comment at the top and the summary on ConvertToText both describe the text as built from the items only, so both need a sentence about the heading.

Tests should pin the default first: with To and From set on the object and the option untouched, the text holds only the entry lines. Then the example above with the option on, one case with only one side set, and one with neither, where no heading appears. An entry with a null To, From and Example should still give ";;" and a newline, which guards the simpler appending. A serialization round trip with the option on should bring the entries back with the option off.

@@ -1,7 +1,8 @@
 /*
  * Puts a set of word entries on the Windows clipboard in two formats at once: the serialized
  * object under a custom registered format, and a semicolon-separated text form for other programs.
- * Copy builds both from the current Items, which must be non-null.
+ * Copy builds both from the current Items, which must be non-null. When IncludeTextHeading is set,
+ * the text form starts with a heading line made of the To and From of the whole set.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             Clipboard.SetDataObject(dataObject);
         }
 
+        // Only steers the text form, so it stays out of the serialized custom format.
+        [System.NonSerialized]
+        private bool includeTextHeading;
+
+        /// <summary>
+        /// Whether the text form opens with a line naming the two sides of the set. Off by default;
+        /// set it before calling Copy.
+        /// </summary>
+        public bool IncludeTextHeading
+        {
+            get { return includeTextHeading; }
+            set { includeTextHeading = value; }
+        }
+
         public List<ClipboardEntry> Items { get; set; }
         public string From { get; set; }
         public string To { get; set; }
@@ -53,32 +68,34 @@
         /// <summary>
         /// Writes one line per item as To;From;Example, with To first; a null or empty field leaves
         /// its slot blank, so To "house", From "casa" and no example give "house;casa;" followed by
-        /// a newline.
+        /// a newline. With IncludeTextHeading set, a line of the same shape comes first, holding the
+        /// To and From of the whole set and a blank third slot; it is left out when both are null or
+        /// empty.
         /// </summary>
         public string ConvertToText()
         {
             var s = new StringBuilder();
+            if (IncludeTextHeading && !(string.IsNullOrEmpty(To) && string.IsNullOrEmpty(From)))
+            {
+                AppendTextLine(s, To, From, null);
+            }
+
             foreach (var e in Items)
             {
-                if (!string.IsNullOrEmpty(e.To))
-                {
-                    s.Append(e.To);
-                }
-                s.Append(";");
-
-                if (!string.IsNullOrEmpty(e.From))
-                {
-                    s.Append(e.From);
-                }
-                s.Append(";");
-
-                if (!string.IsNullOrEmpty(e.Example))
-                {
-                    s.Append(e.Example);
-                }
-                s.AppendLine();
+                AppendTextLine(s, e.To, e.From, e.Example);
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Appends one line of the text form. Append writes nothing for null, so a missing value
+        /// leaves its slot blank.
+        /// </summary>
+        private static void AppendTextLine(StringBuilder s, string to, string from, string example)
+        {
+            s.Append(to).Append(";");
+            s.Append(from).Append(";");
+            s.Append(example).AppendLine();
+        }
     }
 }
